When a download carries more than one bundled version, each one newer than what was installed at the start gets installed, in whatever order the payload lists them. An older one can therefore be installed right after a newer one, which breaks the documented rule and spends time and disk space on a version that is already superseded. Seeding should install only the newest bundled version that actually works. Older bundled ones should be used only when a newer one cannot be installed, and still never when they are not newer than what the player already has.

The class promises that a bundled version is installed only when it is newer than the newest version already installed. The loop compares each payload folder with `installedVersions[0]`, and `installedVersions` is read once before the loop starts. Nothing refreshes it after a successful install, so the second and third folders are still measured against the state from before seeding began. With one bundled version that makes no difference. With two or more, the promise no longer holds.

Take a payload listed as 1.10.0 then 1.9.0, with 1.8.0 installed. Assuming `PackageVersion.IsNewer` compares the parts as numbers, as a version helper probably does, 1.10.0 passes, is installed and is added to the result. Then 1.9.0 is compared with 1.8.0, passes too, and gets a full copy, a verification and a complete marker, although 1.10.0 is in place by then. That listing order is a likely one, because a plain name sort puts 1.10.0 before 1.9.0.

The smallest repair would be to track the newest version in a local and update it after each success. That fixes the order above, but not the reverse: with 1.9.0 listed first, both would pass in turn and the player would pay for two copies to end up on 1.10.0. The outcome would still hang on the order in which folders happen to be listed, and that order should carry no meaning.

Working oldest first has the same cost built in, since every step is an upgrade over the last one. Newest first is the order that fits the rule. Once the best candidate is in, nothing left in the list can be newer than it, so the loop can end there. The older ones keep a real purpose as a reserve: if the newest cannot be copied or is rejected, the next one down is tried, and the player still gets something newer than before.

So I split choosing from installing. A private `Candidates` helper takes the folder names and the newest installed version, or null when there is none, and returns the names worth trying, newest first. The two existing checks move there with their meaning intact: a name that is not a valid version is passed over without a log line, and a version that is not newer than the installed one is left out. The loop in `Seed` then only installs, and breaks after the first success.

For the ordering I only have `IsNewer`, a yes-or-no question, not a three-way comparison. I could build a `Comparison` for `List.Sort` by asking it both ways round, but insertion is simpler to read: find the first candidate the new one is newer than and insert in front of it, or append when there is none. Two names that count as equal keep their payload order, which an unstable sort would not guarantee. A payload holds a handful of folders at most, so the quadratic cost is irrelevant.

Under the new lines the first example gives candidates 1.10.0, 1.9.0. The first one installs, the loop breaks, and the result holds just 1.10.0 instead of both. If 1.10.0 is rejected, the catch logs it and tries to delete its folder as it does today, then 1.9.0 is installed and returned alone. If the installed version is 1.9.0, only 1.10.0 is a candidate, and a failure there leaves the player on 1.9.0 with an empty result. If nothing is installed yet, every valid name is a candidate and the newest working one wins.

The break sits inside the `try`, directly after the marker is written, the version is recorded and the success line is logged. That keeps it tied to a complete install: any exception the filter accepts before that point lands in the catch, and the loop carries on. A cleanup that fails does not stop the fallback either, because the inner catch swallows it as before, and the next candidate has a target of its own from `layout.VersionFolder`.

What a caller can notice is the returned list, which now has one entry or none. I keep the `IReadOnlyList<string>` type and the signature, so nothing has to be recompiled differently. The bootstrapper calls `Seed` as a plain statement and ignores the list, so it is affected only through what ends up on disk. The log texts stay as they are; there are simply fewer success lines when several versions are bundled, and an older version left unused is not logged, in line with how skipped ones are treated now.

Several comments would turn false, so they change as well. The class summary speaks of installing the versions that shipped, and the returns text speaks of the versions installed. The note about payload subfolders calls each one a candidate, a word that now means something narrower. The one saying a failure never stops the rest should say that the next older version follows. "Never fall back" would also read oddly beside a deliberate fallback among bundled versions, so it becomes "Never downgrade".

Tests should pin the result against both listing orders of the same two versions, expecting only the newer one each time and no files copied for the older. A second case should make the newer one fail and expect the older one installed, with the failure logged. A third should do the same with the older one equal to the installed version, expecting an empty list. If an existing test expects two bundled versions to be installed together, it describes the old behaviour and has to follow the new rule.

@@ -2,12 +2,14 @@
 
 namespace AlteTor.Bootstrap;
 
-/// <summary>Installs the versions that shipped inside the download. A bundled version is installed only
-/// when it is newer than the newest version already installed, so a reinstall never downgrades the game.</summary>
+/// <summary>Installs the newest working version that shipped inside the download. A bundled version is
+/// installed only when it is newer than the newest version already installed, so a reinstall never
+/// downgrades the game. Older bundled versions are a reserve for a newer one that cannot be installed.</summary>
 public static class BundledVersions
 {
-	/// <returns>The versions installed. A version that fails gets no complete marker, and its folder is
-	/// removed again.</returns>
+	/// <returns>The version installed, as the only entry, or an empty list when no bundled version is newer
+	/// than what is installed or none could be installed. A version that fails gets no complete marker, and
+	/// its folder is removed again.</returns>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031", Justification = "Every install-root failure is just one game open that is skipped: the game picks what is installed either way.")]
 	public static IReadOnlyList<string> Seed(string payload, InstallLayout layout, MinisignPublicKey? key,
 		IInstallFiles files, TimeProvider time, Action<string> removeQuarantine, Action<string> log)
@@ -17,8 +19,8 @@
 		ArgumentNullException.ThrowIfNull(removeQuarantine);
 		ArgumentNullException.ThrowIfNull(log);
 		List<string> installed = [];
-		// Each subfolder of the payload is one candidate version. No folders means nothing is
-		// installed and the list comes back empty.
+		// Each subfolder of the payload is one bundled version, in no particular order. No folders
+		// means nothing is installed and the list comes back empty.
 		IReadOnlyList<string> folders = files.Folders(payload);
 		if (folders.Count == 0)
 		{
@@ -27,24 +29,11 @@
 
 		// `current` and every term recorded in installed.json count as installed, as everywhere else.
 		IReadOnlyList<string> installedVersions = new PointerSwitch(layout, time, files).CompleteVersions();
-		foreach (string version in folders)
+		string? newestInstalled = installedVersions.Count > 0 ? installedVersions[0] : null;
+		foreach (string version in Candidates(folders, newestInstalled))
 		{
 			string source = Path.Combine(payload, version);
-			// A folder whose name is not a valid version is skipped without a log line.
-			if (!PackageVersion.IsValid(version))
-			{
-				continue;
-			}
-
-			// Never fall back: a bundled folder that is not newer than what is already installed is left out,
-			// so the files the installer laid beside the game are only ever replaced by something newer — a
-			// reinstall over a future version must not downgrade it.
-			if (installedVersions.Count > 0 && !PackageVersion.IsNewer(version, installedVersions[0]))
-			{
-				continue;
-			}
-
-			// A failure names the version and never stops the rest.
+			// A failure names the version and moves on to the next older candidate.
 			string target = layout.VersionFolder(version);
 			try
 			{
@@ -59,6 +48,8 @@
 				files.WriteFlushed(layout.CompleteMarker(version), version);
 				installed.Add(version);
 				log($"Installed the bundled version {version}.");
+				// No candidate after this one is newer, so the rest of the payload is not needed.
+				break;
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or PackageRejectedException)
 			{
@@ -70,12 +61,42 @@
 				}
 				catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
 				{
-					// Left in the versions folder, without a complete marker.
+					// Left in the versions folder, without a complete marker. The next candidate has a
+					// folder of its own and is still tried.
 				}
 			}
 		}
 
 		return installed;
+	}
+
+	/// <summary>The bundled versions worth installing, newest first, whatever order the payload lists
+	/// them in.</summary>
+	private static List<string> Candidates(IReadOnlyList<string> folders, string? newestInstalled)
+	{
+		List<string> candidates = [];
+		foreach (string version in folders)
+		{
+			// A folder whose name is not a valid version is skipped without a log line.
+			if (!PackageVersion.IsValid(version))
+			{
+				continue;
+			}
+
+			// Never downgrade: a bundled folder that is not newer than what is already installed is left
+			// out, so the files the installer laid beside the game are only ever replaced by something
+			// newer, also when reinstalling over a future version.
+			if (newestInstalled is not null && !PackageVersion.IsNewer(version, newestInstalled))
+			{
+				continue;
+			}
+
+			// Goes in front of the first candidate it is newer than, or to the end.
+			int older = candidates.FindIndex(candidate => PackageVersion.IsNewer(version, candidate));
+			candidates.Insert(older < 0 ? candidates.Count : older, version);
+		}
+
+		return candidates;
 	}
 
 	private static void Copy(IInstallFiles files, string from, string to)
